When a path connection record names a connection type that IfcConnectionTypeEnum does not have, the read quietly leaves the enum's default value behind. Callers and the debug output then show a connection type the file never stated, and nothing tells it apart from a real one. For each end of the connection, callers should be able to get the type text as the file gave it, and to ask whether that text names a known type. Debug output should show the file's own text. The existing enum properties must keep returning what they return today, and a type that was not given still prints as it does now.

The two connection types say where on each path the connection lies, so a wrong one gives wrong geometry rather than a cosmetic slip. Today each one is read with ReadNextEnum, and the text goes straight into Enum.TryParse with the field as the out argument. The boolean that TryParse returns is ignored, and the text itself is a local that disappears at the end of its block.

That is the cause of the problem. When TryParse cannot match a name it still writes to its out argument, and what it writes is the enum's default, the value zero. If zero has a named member, and for this enum it probably does, the field now holds a perfectly ordinary connection type. The getter hands it out, and DoDebug prints its name through ToString("G"). Neither a caller nor a person reading the dump can notice that the file said something else.

Take a record whose related type arrives as ATMIDDLE, which I assume is not a member. Under the present lines TryParse returns false, relatedConnectionType becomes the zero value, and DebugEnum receives that member's name. Under the new lines the field still becomes the zero value, but relatedConnectionTypeText holds ATMIDDLE, IsRelatedConnectionTypeKnown is false, and DebugEnum receives ATMIDDLE. The misreading becomes visible in both places where someone might look.

There is a second case that looks like success. Enum.TryParse also accepts digits, so a text of 7 returns true and stores the value 7 even if no member has that number, while 1 would quietly become whichever member is numbered 1. So keeping the result of TryParse as the measure of a known type would be wrong. I use Enum.IsDefined with the text instead, because given a string it compares against the member names only, and it is case-sensitive just as this TryParse overload is.

I keep the enum fields behaving exactly as they do now. Throwing on an unknown name would stop a whole model from loading over one attribute, and turning the property into a nullable type would break every caller that assigns it to a plain IfcConnectionTypeEnum. Adding information beside the value is the compatible route: existing code compiles and gets the same results, and code that cares can ask the extra question.

What I store is only the text, one string for each end. Whether the type is known follows from that text, so IsRelatedConnectionTypeKnown and IsRelatingConnectionTypeKnown work it out through a small shared check rather than from a stored flag. That leaves no second piece of state that could drift from the first. The check costs a name lookup on each call, which is fine for a question asked once or twice per record.

Null has a clear meaning here: the file gave no type for that end. ReadNextEnum returning false leads to it, and an object that has not been read is in the same state. A caller can therefore separate three situations: null text, text that is not known, and text that is known. The shared check tests for null before it calls Enum.IsDefined, since that method throws on a null name, and a question about a missing type should simply answer false.

The two read blocks do the same work on different fields, and now each would need the same extra assignment. I put that work in one private method, ReadConnectionType, which takes the delimiter, the enum field and the text field. The enum field goes in by ref rather than out, because today a false return from ReadNextEnum leaves the field alone, and an out parameter would force me to assign it. The text is an out parameter and starts as null.

The order of reading and the delimiters must not move. The related type is read first with the delimiter as it stands, then the switch to KommaParen happens when nesting is zero, and only then is the relating type read. The calls replace the blocks exactly where they are, so that switch stays between them. Passing rs on by value is safe because ReadStep itself receives it that way and the reader inside has to carry its position across such calls already.

In DoDebug I pass the stored text when there is one and fall back to ToString("G") when it is null. For a recognised type the text is the member name, so the printed result is the same as now. DebugEnum probably wraps the name in whatever punctuation the dump uses, and since the text has the same form as a name that TryParse matches, it suits that argument equally well. The one other visible difference is the numeric case: a text of 1 prints as 1 instead of as the member's name.

For a type that was not given, the dump keeps printing the default's name. That is not ideal, but a proper mark for an omitted attribute would have to agree with how the shared debug helpers write separators, and that belongs with those helpers rather than in this record. The null text already lets a caller recognise the situation, so the information is available even though the dump does not show it.

The opening comment describes how the record is read and dumped, so it should also say that the text is kept beside the enum value and why. The old remark about ToString("G") has to change too, because that call becomes the fallback. The note about TryParse writing the default moves along with the call, since that behaviour remains and is now deliberate.

A test should read one record with a recognised name at both ends and check that the enum values, the texts and the known answers agree and that the dump is unchanged. A second should give an unknown name at one end only, so that a mix-up between related and relating would show, and expect the default enum value, the original text and a false answer. A third should use a numeric text and expect false even though the enum value is set. A last one should omit a type and expect null text and false without an exception.

@@ -4,6 +4,8 @@
  * delegate to the base with nesting raised, then handle the four attributes in the same order:
  * relating list, related list, related type, relating type. The delimiter switches to KommaParen
  * only for the last attribute, and only when this is the outermost record.
+ * The text of each connection type is kept beside its enum value, because a name the enum does
+ * not have leaves the default value behind, which looks like a type the file really gave.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
         /// Definition from IFC2x3: A classification of where the connection lies on the relating element.
         /// </remarks>
         private IfcConnectionTypeEnum relatingConnectionType;
+        /// <remarks>
+        /// The related connection type as written in the file; null when none was given.
+        /// </remarks>
+        private string relatedConnectionTypeText;
+        /// <remarks>
+        /// The relating connection type as written in the file; null when none was given.
+        /// </remarks>
+        private string relatingConnectionTypeText;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -58,10 +68,11 @@
                     IfcType.DebugType(entry, ref firstItem);
                 Console.Write(')');
             }
-            // ToString("G") writes the enum member's name. The related type is printed before the
-            // relating one to match the read order.
-            DebugEnum(relatedConnectionType.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(relatingConnectionType.ToString("G"), ref ds.firstAttrib);
+            // The text from the file is printed, so a name the enum does not have shows up as it
+            // was given. Without a text, ToString("G") writes the name of the enum value. The
+            // related type is printed before the relating one to match the read order.
+            DebugEnum(relatedConnectionTypeText ?? relatedConnectionType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(relatingConnectionTypeText ?? relatingConnectionType.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -84,6 +95,36 @@
         public IfcConnectionTypeEnum RelatingConnectionType
         {
             get { return relatingConnectionType; }
+        }
+        /// <remarks>
+        /// The related connection type as written in the file, or null when none was given.
+        /// </remarks>
+        public string RelatedConnectionTypeText
+        {
+            get { return relatedConnectionTypeText; }
+        }
+        /// <remarks>
+        /// The relating connection type as written in the file, or null when none was given.
+        /// </remarks>
+        public string RelatingConnectionTypeText
+        {
+            get { return relatingConnectionTypeText; }
+        }
+        /// <remarks>
+        /// True when the file named a member of IfcConnectionTypeEnum for the related element.
+        /// When false, RelatedConnectionType does not reflect a type stated by the file.
+        /// </remarks>
+        public bool IsRelatedConnectionTypeKnown
+        {
+            get { return IsConnectionTypeName(relatedConnectionTypeText); }
+        }
+        /// <remarks>
+        /// True when the file named a member of IfcConnectionTypeEnum for the relating element.
+        /// When false, RelatingConnectionType does not reflect a type stated by the file.
+        /// </remarks>
+        public bool IsRelatingConnectionTypeKnown
+        {
+            get { return IsConnectionTypeName(relatingConnectionTypeText); }
         }
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -122,23 +163,36 @@
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
-            {
-                string attrib;
-                // If Enum.TryParse cannot match the name, it sets the field to the enum's default
-                // value.
-                if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-                    Enum.TryParse(attrib, out relatedConnectionType);
-            }
+            ReadConnectionType(rs, delimiter, ref relatedConnectionType, out relatedConnectionTypeText);
             // The switch comes only before the relating type, the last attribute of this record,
             // and only at nesting 0. A subclass read keeps Komma.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
 
+            ReadConnectionType(rs, delimiter, ref relatingConnectionType, out relatingConnectionTypeText);
+        }
+        /// <remarks>
+        /// Reads one connection type and keeps its text. When the file gives none, the enum value
+        /// is left as it is and the text is null.
+        /// </remarks>
+        private static void ReadConnectionType(IfcReadStruct rs, RStepDelimiter delimiter,
+            ref IfcConnectionTypeEnum connectionType, out string connectionTypeText)
+        {
+            connectionTypeText = null;
+            string attrib;
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
             {
-                string attrib;
-                if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-                    Enum.TryParse(attrib, out relatingConnectionType);
+                connectionTypeText = attrib;
+                // If Enum.TryParse cannot match the name, it sets the value to the enum's default.
+                // The text kept above is what tells that case apart.
+                Enum.TryParse(attrib, out connectionType);
             }
+        }
+        private static bool IsConnectionTypeName(string text)
+        {
+            // Enum.IsDefined compares a string with the member names only, whereas Enum.TryParse
+            // also accepts numbers.
+            return text != null && Enum.IsDefined(typeof(IfcConnectionTypeEnum), text);
         }
     }
 }
